The identification reply gives the ROM version only as one seven-digit number, so each sensor core has to know the digit layout and split it with its own arithmetic. The command should offer the separate version parts itself, so that the layout is defined once. The raw value must stay available.

The constructor registers Recv_ROMVersion as a fixed-length integer of seven digits with a range of 0 to 9999999, and nothing there says that those digits are really three numbers packed together. The knowledge lives in the callers: both the CM5 and the CR5 core take Value % 1000000 / 10000 and Value % 10000 when they build their sensor information, and CM5 formats the result as one digit, two digits and four digits. The same magic divisors therefore sit in two places, away from the field they describe.

I want the split on the command, next to the other properties, as three read-only integers computed from Recv_ROMVersion.Value. Registering three smaller receive parameters would be the other route, but the device sends one seven-digit field, and RecvParams mirrors the reply, so that would alter parsing and take away the value the cores read. A ready-made version string is also tempting, but the display format is the cores' choice, so I leave it with them. The comment above the range gains the digit layout, since that is where a reader meets the number.

For a reply of 1020003, the command today gives just 1020003, and a caller must work out the rest. With the new properties it also gives 1, 2 and 3, which CM5's format would show as 1.02.0003. A reply of 0123456 has the value 123456 and gives 0, 12 and 3456, so a leading zero needs no special handling. The upper limit 9999999 gives 9, 99 and 9999, so within the declared range the first part never exceeds one digit.

The properties compute on each read, so they follow whatever value was last received and hold no state of their own. Value is probably a plain int, as the callers' arithmetic suggests. The cores keep working untouched and can move over later. A test should pin 1020003, a value with a leading zero, and both ends of the range.

@@ -30,7 +30,9 @@
             RecvParams.Add(
                 Recv_ROMVersion = IntCommandParameter.CreateFixedLength(7, ""));
             // The ROM version and the serial number are both seven-digit fields, so 9999999 is the
-            // largest value that fits.
+            // largest value that fits. The ROM version packs three parts into its digits: one for
+            // the major, two for the minor and four for the build number. The ROMVersion
+            // properties below split them.
             Recv_ROMVersion.Min = 0;
             Recv_ROMVersion.Max = 9999999;
             RecvParams.Add(
@@ -68,5 +70,20 @@
         public IntCommandParameter Recv_WavelengthLower { get; }
         public IntCommandParameter Recv_WavelengthUpper { get; }
         public IntCommandParameter Recv_WavelengthPitch { get; }
+
+        /// <summary>
+        /// First digit of the received ROM version, e.g. 1 for 1020003.
+        /// </summary>
+        public int ROMVersionMajor { get => Recv_ROMVersion.Value / 1000000; }
+
+        /// <summary>
+        /// Second and third digits of the received ROM version, e.g. 2 for 1020003.
+        /// </summary>
+        public int ROMVersionMinor { get => Recv_ROMVersion.Value % 1000000 / 10000; }
+
+        /// <summary>
+        /// Last four digits of the received ROM version, e.g. 3 for 1020003.
+        /// </summary>
+        public int ROMVersionBuild { get => Recv_ROMVersion.Value % 10000; }
     }
 }
